The layout has no way to use a dark appearance. The theme method is called GenerateDarkTheme, but it only fills in the light palette, and the theme provider is never told to switch modes. So the app always renders white, even for users whose operating system is set to dark. Users want the layout to follow the system's light or dark setting when it first loads. They also want a button in the app bar to switch modes by hand, and that manual choice should win over later system changes for the rest of the session.

Today the layout builds its MudThemeProvider with a single attribute, the Theme, taken from _currentTheme. That field is replaced in OnInitializedAsync with the result of GenerateDarkTheme. In spite of its name, that method only sets PaletteLight: a black primary, a blue app bar and drawer, a white background, and an all-white tertiary set. The menu icon button uses Color.Tertiary so it shows white on the blue bar. No IsDarkMode value ever reaches the provider, so MudBlazor stays on the light palette forever. The theme also carries no dark palette we control, so flipping the mode alone would fall back to library defaults that have nothing to do with the branding here. Nothing in the app bar lets the user change the mode either. The app bar holds only the menu stack, a spacer and LoginDisplay.

The work falls into three parts. The theme needs a real dark palette. The provider needs to receive the current mode and be reachable from code so it can be asked about the system preference. The app bar needs a control that flips the mode. The state behind all of this is small. One boolean holds whether dark mode is active. A second boolean records whether the user has made an explicit choice. A field holds the captured provider reference.

For the palette, I add a PaletteDark to the MudTheme that GenerateDarkTheme returns. I assign it just before the return rather than reshaping the object initializer, so the light palette stays exactly as it is. The dark values need care in a few places. PaletteLight sets Primary to black, and in dark mode that would make primary-coloured text and buttons vanish against a dark background, so the dark Primary is white. The app bar and drawer move from the bright blue to a deep navy, so white text and icons still read well without the bar glaring against a near-black page. Background and Surface get the usual dark greys, and TextPrimary and TextSecondary get light greys to match. The tertiary set stays white because the menu button and the new toggle both use Color.Tertiary and have to stay visible on the bar in either mode. ActionDefault moves to a lighter blue so default icons stay visible on dark surfaces.

I keep the method name GenerateDarkTheme. It is private and called from one place, and once the theme really contains a dark palette the name is no longer wrong. Renaming it would only add churn to this task.

For the provider, I pass IsDarkMode from the new _isDarkMode field. I also capture a component reference with AddComponentReferenceCapture, placed after the attributes and before CloseComponent as the render tree requires. The sequence numbers continue from 53 upward. The file already uses 52 out of order for the popover provider, so I avoid reusing any existing number within a builder.

Reading the system preference has to wait until the provider has rendered and its JS interop is ready. That rules out OnInitializedAsync, where the reference is still null. So I add OnAfterRenderAsync, which acts only on firstRender and only when the reference was captured. It awaits GetSystemPreference and registers a watcher through WatchSystemPreference so later OS changes are noticed. It applies the preference only if the user has not already chosen a mode, and calls StateHasChanged only when the value actually differs. On later renders firstRender is false, so the method returns at once and no render loop can start.

The watcher callback can arrive from JS interop outside the normal render flow. It therefore updates the field and then goes through InvokeAsync(StateHasChanged) instead of calling StateHasChanged directly. It does nothing when the user has made a manual choice or when the value has not changed.

The toggle sits in the app bar between the spacer and LoginDisplay, so it lines up on the right with the login area. It is a MudIconButton built the same way as the menu button. Its Icon is LightMode while dark mode is on and DarkMode while it is off, so it shows the mode a click will switch to. Its Color is Tertiary, and its OnClick is created through EventCallback.Factory with this as receiver. Because the receiver is the layout, the layout re-renders after the click without any explicit StateHasChanged. I give the button a title and an aria-label that read "Switch to dark mode" or "Switch to light mode". Those are unmatched attributes, so MudBlazor passes them through to the element, and a screen reader gets a real label instead of a bare icon. The click handler sets _darkModeChosenByUser and flips _isDarkMode.

I considered a plain flip with no memory of the user's choice. Then a user who picks light mode on a dark-set machine would be overridden the moment the OS changed its preference, for example on a schedule at sunset. That is exactly what the requirement rules out, so the flag stays. I also considered saving the choice across reloads. The file has no storage facility to reach for today, and adding browser storage plumbing is a separate feature. The choice therefore lasts as long as the client app is loaded, and a reload falls back to the system preference.

Some edge cases remain. The first render always happens in light mode because _isDarkMode starts as false, so a user on a dark system sees one light frame before the switch. Removing that would need the preference before any render, which the interop model does not offer here, so I accept it. If the reference capture somehow fails, the null check in OnAfterRenderAsync keeps the layout working in light mode, with the toggle still usable. The drawer logic, DrawerToggle, marginSize and the OpenChanged callback are untouched. The app's router uses this layout both as the default layout and for the not-found page, by type only, so nothing it passes changes and both routes gain the toggle.

Two examples. A user on a machine set to dark opens the app. Today the provider receives only the theme, IsDarkMode is never set, and the page is white with a blue bar. With the new lines, the first frame is still light. Then OnAfterRenderAsync gets true from GetSystemPreference, sees that _darkModeChosenByUser is false and that true differs from false, and sets _isDarkMode to true. The next render passes IsDarkMode true, so the navy bar and dark grey background appear, and the toggle shows the LightMode icon titled "Switch to light mode".

Second example, continuing from there: the user clicks the toggle. _darkModeChosenByUser becomes true and _isDarkMode becomes false, and the light palette returns with the DarkMode icon. If the OS later reports dark again, OnSystemPreferenceChanged sees the flag and returns without touching anything, so the page stays light.

A test should pin down that the rendered MudThemeProvider receives IsDarkMode matching the field, starting at false. It should check that clicking the toggle flips both the provider's mode and the button's icon and title. It should confirm that a simulated system-preference change updates the mode only before any manual click and never after one. A bUnit test with mocked MudBlazor JS interop can probably drive GetSystemPreference, though exactly how those calls are set up still has to be checked.

@@ -14,6 +14,12 @@
 
         bool _drawerOpen = true;
 
+        bool _isDarkMode;
+
+        bool _darkModeChosenByUser;
+
+        MudThemeProvider _themeProvider;
+
         [Inject]
         IDialogService DialogService { get; set; }
 
@@ -28,6 +34,8 @@
         {
             builder.OpenComponent<MudThemeProvider>(0);
             builder.AddAttribute(1, "Theme", _currentTheme);
+            builder.AddAttribute(53, "IsDarkMode", _isDarkMode);
+            builder.AddComponentReferenceCapture(54, reference => _themeProvider = (MudThemeProvider)reference);
             builder.CloseComponent();
             builder.AddMarkupContent(2, "\r\n");
             builder.OpenComponent<MudDialogProvider>(3);
@@ -68,6 +76,15 @@
                     appBar.OpenComponent<MudSpacer>(28);
                     appBar.CloseComponent();
                     appBar.AddMarkupContent(29, "\r\n            ");
+                    var darkModeLabel = _isDarkMode ? "Switch to light mode" : "Switch to dark mode";
+                    appBar.OpenComponent<MudIconButton>(55);
+                    appBar.AddAttribute(56, "Icon", _isDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                    appBar.AddAttribute(57, "Color", Color.Tertiary);
+                    appBar.AddAttribute(58, "title", darkModeLabel);
+                    appBar.AddAttribute(59, "aria-label", darkModeLabel);
+                    appBar.AddAttribute(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => DarkModeToggle()));
+                    appBar.CloseComponent();
+                    appBar.AddMarkupContent(61, "\r\n            ");
                     appBar.OpenComponent<LoginDisplay>(30);
                     appBar.CloseComponent();
                 }));
@@ -136,6 +153,26 @@
             };
 
 
+            MudTheme.PaletteDark = new PaletteDark()
+            {
+                Primary = "#ffffff",
+                Secondary = "#4f9bd9",
+                AppbarBackground = "#0a2a47",
+                AppbarText = "#ffffff",
+                DrawerIcon = "#ffffff",
+                DrawerBackground = "#0a2a47",
+                DrawerText = "#ffffff",
+                Background = "#121212",
+                Surface = "#1e1e1e",
+                TextPrimary = "#e0e0e0",
+                TextSecondary = "#b0b0b0",
+                Tertiary = "#ffffff",
+                TertiaryContrastText = "#ffffff",
+                TertiaryLighten = "#ffffff",
+                TertiaryDarken = "#ffffff",
+                ActionDefault = "#4f9bd9",
+            };
+
             return MudTheme;
         }
 
@@ -147,6 +184,43 @@
         }
 
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender || _themeProvider == null)
+            {
+                return;
+            }
+
+            bool systemPrefersDark = await _themeProvider.GetSystemPreference();
+            await _themeProvider.WatchSystemPreference(OnSystemPreferenceChanged);
+
+            if (!_darkModeChosenByUser && systemPrefersDark != _isDarkMode)
+            {
+                _isDarkMode = systemPrefersDark;
+                StateHasChanged();
+            }
+        }
+
+
+        private Task OnSystemPreferenceChanged(bool prefersDark)
+        {
+            if (_darkModeChosenByUser || prefersDark == _isDarkMode)
+            {
+                return Task.CompletedTask;
+            }
+
+            _isDarkMode = prefersDark;
+            return InvokeAsync(StateHasChanged);
+        }
+
+
+        private void DarkModeToggle()
+        {
+            _darkModeChosenByUser = true;
+            _isDarkMode = !_isDarkMode;
+        }
+
+
         private void DrawerToggle()
         {
             _drawerOpen = !_drawerOpen;
